Every settable property on the correction action repeats the same store-then-notify body and spells its own name a second time as a text literal. A rename or a copied property can leave that text wrong, and bound views would then silently stop updating. The properties should notify under their own names without anyone typing them, while keeping today's behaviour for callers and subscribers.

The four setters for CorrectionType, BeginInterval, EndInterval and Detector all do the same two things: assign the backing field, then call PropertyChanged.Raise with this and the property name in quotes. The compiler never checks that quoted name against the property it sits in. If BeginInterval were renamed, or its setter copied for a third bound, the code would still build and the notification would carry a stale name. A binding listening for the new name would simply not refresh, which is hard to trace back to a string.

I want one private method that stores the value through a ref parameter and raises the event, with the name supplied by CallerMemberName. Inside a property setter that attribute yields the property's own name, so the literal disappears altogether. Swapping each literal for nameof would also be checked by the compiler, but it would leave four copies of the same body, and a copied setter could still name the wrong neighbour. The method has to be generic because the fields are a CorrectionType, two doubles and a string. It stays private, so the class offers callers nothing new.

The order matters and I keep it: the field is written first, then the event goes out, so a handler that reads the property back sees the new value. I am also deliberately not adding the equality test that often comes with this kind of method. Today, assigning the same value again still raises the event, and a subscriber may rely on that, so skipping it would be a behaviour change and not a tidy-up. The other cost is an import of System.Runtime.CompilerServices. The attribute needs .NET Framework 4.5 or later, so the project's target framework should be checked, though it is probably recent enough.

Take BeginInterval set to 2.5. Under the present lines _beginInterval becomes 2.5 and the event is raised with "BeginInterval". Under the new ones the setter passes _beginInterval by reference, the method writes 2.5 into it, and the compiler fills in "BeginInterval", so the subscriber receives the same sender and the same name. Setting Detector to null stores null and announces "Detector" in both versions. The baseline calculation reads Detector, the two bounds and CorrectionType through their getters, and those do not change.

A test should subscribe to PropertyChanged, set each of the four properties once, and check that the recorded names are exactly CorrectionType, BeginInterval, EndInterval and Detector, with the new value already readable inside the handler. It should also set one property twice to the same value and expect two notifications, so that nobody slips in an equality check unnoticed. One mistake remains possible: a setter could pass the wrong field by reference. Reading each property back after setting it covers that.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Welnovel.Chromatogram.BaselineCorrection.Process.Helpers;
 using Welnovel.Chromatogram.Model.Helpers;
 
@@ -37,11 +38,7 @@
         public CorrectionType CorrectionType
         {
             get { return _correctionType; }
-            set
-            {
-                _correctionType = value;
-                PropertyChanged.Raise(this, "CorrectionType");
-            }
+            set { SetAndRaise(ref _correctionType, value); }
         }
 
         public IEnumerable<NumberAdapter> TimeAdapter
@@ -52,31 +49,29 @@
         public double BeginInterval
         {
             get { return _beginInterval; }
-            set
-            {
-                _beginInterval = value;
-                PropertyChanged.Raise(this, "BeginInterval");
-            }
+            set { SetAndRaise(ref _beginInterval, value); }
         }
 
         public double EndInterval
         {
             get { return _endInterval; }
-            set
-            {
-                _endInterval = value;
-                PropertyChanged.Raise(this, "EndInterval");
-            }
+            set { SetAndRaise(ref _endInterval, value); }
         }
 
         public string Detector
         {
             get { return _detector; }
-            set
-            {
-                _detector = value;
-                PropertyChanged.Raise(this, "Detector");
-            }
+            set { SetAndRaise(ref _detector, value); }
+        }
+
+        /// <summary>
+        /// Call from a property setter only: the compiler supplies that property's name.
+        /// Raises on every assignment, even when the value is unchanged.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            PropertyChanged.Raise(this, propertyName);
         }
 
         /// <summary>
